The item list can only be narrowed by the search text. With many items from several suppliers there is no way to see just one supplier's items, for example to check what is ordered from them. I would like an optional supplier filter next to the search box. It should narrow the list to items from the chosen supplier, and combine with the search text. It also needs to stay in force after an item is added or updated, and be easy to clear back to all suppliers. Picking an item in the list must not change the filter.

Today the list in PozycjeMagazynowe is rebuilt from one source only: PozycjaMagazynowa.SzukaniePozycjiMagazynowych(Szukajka). The Szukajka setter calls it, and so does the last line of the constructor. Each write calls it again, both after the insert in DodaniePozycjiMagazynowej and after the update in ModyfikowaniePozycjiMagazynowej. All four places pass the search text and nothing else, so the search text is the only thing that decides what the user sees. There is no way to ask for one supplier's items, even though every item carries an IdDostawcy and the view model already loads the full Dostawcy collection for the picker.

The obvious shortcut would be to filter by WybranyDostawca, since that property already exists and is bound to a supplier picker. I am not doing that. As the file's header says, picking an item also picks its supplier. If the list followed WybranyDostawca, clicking an item would narrow the list to that item's supplier. That would rebuild PozycjeMagazynowe under the user's selection, and could drop the selected row from the list the view is showing. WybranyDostawca is also the supplier that gets written with an item on insert or update, so it is edit state, not a view setting. Mixing the two would make the editor and the list fight each other. The filter therefore gets its own property, FiltrDostawcy, of type Dostawca, with a backing field. The view can bind it to a second picker over the same Dostawcy collection.

Setting FiltrDostawcy has to rerun the search right away. That matches how Szukajka behaves: its setter replaces PozycjeMagazynowe with a new collection and then raises the PozycjeMagazynowe notification, because a new instance is only seen by the view through that notification. The new setter does the same, and also raises its own notification so a bound picker follows changes made in code, for example by the clear command.

Four places build the list, and all four must respect the filter. So I put the search and the filtering in one private helper, WyszukaniePozycji, and every place calls it instead of calling SzukaniePozycjiMagazynowych directly. The helper runs the existing search with the current Szukajka. It then returns the result unchanged when there is no filter. Otherwise it returns a new ObservableCollection built from the result, keeping only the items whose IdDostawcy equals the filter's Id. Building a new collection costs nothing extra, since every refresh already replaces the whole collection anyway. Filtering with Where keeps the search's own order, so the filtered list is a subsequence of the unfiltered one. System.Linq is already imported, and ObservableCollection has a constructor that takes an IEnumerable, so nothing new is needed.

I filter in memory rather than pushing the supplier into SQL. The search lives in PozycjaMagazynowa and takes only a string. Changing its signature or query would touch another class and its other callers. The list is small enough to be held whole in an ObservableCollection anyway, so filtering after the search is cheap.

"No filter" covers two cases. A null FiltrDostawcy is the default and means all suppliers. A supplier with Id 0 or less also counts as no filter. The constructor sets WybranyDostawca to a bare new Dostawca, whose Id is presumably 0, and a view may well offer such an empty entry as "all". Real suppliers come from the database with positive ids, and the CanExecute checks already treat Id above 0 as the mark of a real supplier. Treating Id 0 as "show nothing" would never be useful.

I copy the filter's Id into a local before the Where call. The lambda then compares against a fixed int and does not read FiltrDostawcy again while the sequence is enumerated. I also return the search result untouched if it is null. Today a null result would simply be assigned to PozycjeMagazynowe, and the filter should not turn that into an exception that never happened before.

Clearing the filter is the other half. A bound ComboBox cannot easily go back to null by itself, so I add a command, WyczyscFiltrDostawcy, built with RelayCommand the same way Dodaj and Modyfikuj are. Its action sets FiltrDostawcy to null, which reruns the search through the setter. Its CanExecute returns true only while a filter is set, so the button greys out when there is nothing to clear. Unlike the other two commands, it does not touch WybranaPozycja in CanExecute. It has no reason to.

The constructor keeps its order. The collections are created first, then Szukajka is set to an empty string, which now goes through the helper. Then groups and suppliers are loaded, and the final line builds the list through the helper as well. At that point FiltrDostawcy is still null, so both calls give exactly what SzukaniePozycjiMagazynowych gave before. A freshly built model shows the same list as today, and code that only uses the search text sees no difference.

Take two items, A with IdDostawcy 1 and B with IdDostawcy 2, and an empty search text. With the present lines, the list is A, B, and nothing can change that except the search text. With the new lines and no filter, the list is still A, B. Setting FiltrDostawcy to the supplier with Id 2 rebuilds the list as B alone. Setting Szukajka afterwards to a text that matches only A gives an empty list, because both conditions apply. Running WyczyscFiltrDostawcy then brings back A alone, the search-only result.

Writes interact with the filter in a way worth stating plainly. After Dodaj or Modyfikuj, the list is reloaded with the current search text and the current filter. If the user adds an item for supplier 1 while the filter shows supplier 2, the new item is saved but does not appear in the list. That is consistent with the filter. WybranaPozycja still holds the item object, so the editor does not lose it. The comments in the insert method and in the file header say the reload uses only the search text, so they have to mention the filter too, or they become false.

Nothing else changes. The insert and update SQL, the parameters from WpisanieParametrow, the CanExecute rules of Dodaj and Modyfikuj, and the WybranaPozycja setter stay as they are. The item-count check before the insert is left alone. Existing tests that build a model, select the single item, modify it, and then search for a catalogue number all run with a null filter, so they get the same collections as before.

A test should pin down several things. With no filter, the list equals the search-only result. A filter with a positive Id keeps exactly the items with that IdDostawcy, in their original order. A filter with Id 0 behaves like no filter. Changing Szukajka while a filter is set applies both conditions. After Dodaj or Modyfikuj the filter still holds. And WyczyscFiltrDostawcy is disabled with a null filter, enabled once one is set, and restores the full search result when executed. One more test should check that assigning WybranaPozycja leaves FiltrDostawcy alone and does not change the list. That is the separation the design relies on.

@@ -2,9 +2,10 @@
  * Manages warehouse items. It lists the items that match a search text, loads suppliers and
  * product groups for the pickers, and adds or updates one item from the current selection. Picking
  * an item also picks its supplier. Changing the search text reruns the search and replaces the
- * whole list. Dodaj and Modyfikuj are enabled only when their fields are filled in. Both write
- * through WpisanieParametrow and ObslugaSQL.PrzeslijDoSQL, and each write is followed by a reload
- * using the current search text.
+ * whole list. An optional supplier filter, separate from the picked supplier, narrows the list to
+ * one supplier's items and can be cleared again. Dodaj and Modyfikuj are enabled only when their
+ * fields are filled in. Both write through WpisanieParametrow and ObslugaSQL.PrzeslijDoSQL, and
+ * each write is followed by a reload using the current search text and supplier filter.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,27 @@
             {
                 _szukajka = value;
                 // A new collection instance replaces the old one, so the change notification on
-                // the next line is what makes the view show the results.
-                PozycjeMagazynowe = PozycjaMagazynowa.SzukaniePozycjiMagazynowych(Szukajka);
+                // the next line is what makes the view show the results. The supplier filter, if
+                // set, still applies.
+                PozycjeMagazynowe = WyszukaniePozycji();
                 OnPropertyChanged("PozycjeMagazynowe");
+            }
+        }
+        private Dostawca _filtrDostawcy;
+        /// <summary>
+        /// Optional supplier filter for the list. It is independent of WybranyDostawca, so picking
+        /// an item never narrows the list. Null, or a supplier with Id 0 or less, shows all items.
+        /// Setting it reruns the search with the current Szukajka.
+        /// </summary>
+        public Dostawca FiltrDostawcy
+        {
+            get { return _filtrDostawcy; }
+            set
+            {
+                _filtrDostawcy = value;
+                PozycjeMagazynowe = WyszukaniePozycji();
+                OnPropertyChanged("PozycjeMagazynowe");
+                OnPropertyChanged("FiltrDostawcy");
             }
         }
         public Dostawca WybranyDostawca { get; set; }
@@ -80,7 +99,7 @@
             Szukajka = "";
             GrupaProduktow.WczytanieGrupProduktow(GrupyProduktow);
             WczytanieDostawcow();
-            PozycjeMagazynowe = PozycjaMagazynowa.SzukaniePozycjiMagazynowych(Szukajka);
+            PozycjeMagazynowe = WyszukaniePozycji();
         }
         ICommand _dodaj;
         public ICommand Dodaj
@@ -145,6 +164,27 @@
                 return _modyfikuj;
             }
         }
+        ICommand _wyczyscFiltrDostawcy;
+        public ICommand WyczyscFiltrDostawcy
+        {
+            get
+            {
+                if (_wyczyscFiltrDostawcy == null)
+                {
+                    _wyczyscFiltrDostawcy = new RelayCommand(argument =>
+                    {
+                        // Goes through the FiltrDostawcy setter, which reloads the list.
+                        FiltrDostawcy = null;
+                    }, argument =>
+                    {
+                        // Enabled only while a filter is set.
+                        return FiltrDostawcy != null;
+                    }
+                    );
+                }
+                return _wyczyscFiltrDostawcy;
+            }
+        }
         private void WczytanieDostawcow()
         {
             // The picker shows the short name; the automatic-order flag is saved with the item.
@@ -180,10 +220,11 @@
             string SQL = "insert into pozycje_magazynowe (opis, id_dostawcy, numer_katalogowy, kod_kreskowy, zakladany_stan, zamawiac_automatycznie, ilosc_w_opakowaniu, id_grupy_produktow) values( @opis, @idDostawcy, @numerKatalogowy, @kodKreskowy, @zakladanyStan, @zamawiacAutomatycznie, @iloscWOpakowaniu, @idGrupyProduktow); ";
             List<Parametr> ObiektyParametrow = new List<Parametr>();
             // Parameters come from the current item, supplier and group. The list on screen is
-            // then refreshed with the same search text.
+            // then refreshed with the same search text and supplier filter, so a new item from
+            // another supplier is saved but not listed while the filter is set.
             WpisanieParametrow(ObiektyParametrow);
             ObslugaSQL.PrzeslijDoSQL(SQL, ObiektyParametrow);
-            PozycjeMagazynowe = PozycjaMagazynowa.SzukaniePozycjiMagazynowych(Szukajka);
+            PozycjeMagazynowe = WyszukaniePozycji();
             OnPropertyChanged("PozycjeMagazynowe");
         }
         private void ModyfikowaniePozycjiMagazynowej()
@@ -195,11 +236,27 @@
             
             List<Parametr> ObiektyParametrow = new List<Parametr>();
             // Uses the same parameter set as the insert; the id parameter feeds the where clause,
-            // so the row with WybranaPozycja.Id is the one changed.
+            // so the row with WybranaPozycja.Id is the one changed. The reload keeps the search
+            // text and the supplier filter.
             WpisanieParametrow(ObiektyParametrow);
             ObslugaSQL.PrzeslijDoSQL(SQL, ObiektyParametrow);
-            PozycjeMagazynowe = PozycjaMagazynowa.SzukaniePozycjiMagazynowych(Szukajka);
+            PozycjeMagazynowe = WyszukaniePozycji();
             OnPropertyChanged("PozycjeMagazynowe");
+        }
+        /// <summary>
+        /// Runs the search for the current Szukajka. When FiltrDostawcy is a supplier with Id above
+        /// 0, only the items whose IdDostawcy equals that Id are kept, in the order of the search.
+        /// A null filter, or one with Id 0 or less, returns the search result as it is.
+        /// </summary>
+        private ObservableCollection<PozycjaMagazynowa> WyszukaniePozycji()
+        {
+            ObservableCollection<PozycjaMagazynowa> wyniki = PozycjaMagazynowa.SzukaniePozycjiMagazynowych(Szukajka);
+            if (wyniki == null || FiltrDostawcy == null || FiltrDostawcy.Id <= 0)
+            {
+                return wyniki;
+            }
+            int idFiltru = FiltrDostawcy.Id;
+            return new ObservableCollection<PozycjaMagazynowa>(wyniki.Where(p => p.IdDostawcy == idFiltru));
         }
         /// <summary>
         /// Fills the parameters shared by insert and update, all as strings. It needs non-null
